Refreshing the picker list loses the user's place. When the list is filled again, as after an add, every row is thrown away and rebuilt, so the row the user was on is no longer current and the list goes back to the top. With a long list they must hunt for their row again. The rows are also emptied before the new data has been loaded, so a failed load leaves a blank list. After a refresh the same entry should still be current and in view if it still exists, and a failed load should leave the shown rows untouched.

Bind clears dataGridView1 and then adds one grid row for every DataRow that List() returns. That is right for the first fill, when there is nothing to lose. The trouble comes when it runs again, which the comment above the Clear call expects: it speaks of running again after an add. Clearing the rows takes the current cell and the scroll position with them, and nothing in the method records either one beforehand or puts it back afterwards.

There is a second flaw in the same few lines. List() is evaluated in the foreach header, after Rows.Clear() has already run. If it throws, the exception leaves Bind with the grid already empty, so the user loses rows that were perfectly good a moment earlier. Both problems come from discarding the old state too early, so I treat them together: load first, note where the user is, then clear and fill.

I identify the current row by the value in Column_id and not by its index. A new entry may land anywhere in the order List() returns, so an index could quietly point at a neighbour. In a picker that is worse than losing the place, because the user may then choose the wrong entry. For the scroll position an index is good enough: being off by a row there is harmless, and making the current cell current again scrolls it into view if it has ended up outside.

Suppose the list has 40 rows, the topmost visible row is index 20 and the current row is index 25 with id 7. An add brings the list to 41 rows, with the new one sorted near the start. Today the grid is emptied and refilled, shows from index 0, and id 7 is no longer current. With the new lines, firstRow is 20 and currentId is "7"; after the fill the grid scrolls to 20, the search finds id 7 at index 26, and that row becomes current. If List() throws instead, today's result is an empty grid, while the new order leaves all 40 rows and the current cell as they are. The exception still reaches the caller in both cases.

The edge cases are mostly about absence. On the first fill there is normally no current cell, so currentId stays null, and firstRow is not above zero, so nothing is restored and the grid behaves as it does now. If the entry has gone, the search finds nothing and the grid's own default stands; I prefer that to guessing a replacement. If the list shrinks from 40 rows to 10, the saved index 20 is capped at 9, because setting FirstDisplayedScrollingRowIndex past the end throws. An empty result skips the scroll step altogether. A row with no id value gives null and never matches.

The column matters too. A DataGridView refuses a current cell in a hidden column, so I cannot simply use the id cell of the row I find. Reusing the column index of the previous current cell is safe, since that cell was current and therefore visible. The order of the two steps is deliberate as well: scroll first, then set CurrentCell, so that the grid's own scrolling has the last word and the row ends up in view.

Bind keeps its signature, so the derived pickers go on calling it as they do. They hand e.RowIndex to Pick from their own grid events, and those are probably click or double-click events, which setting CurrentCell does not raise. It does raise events such as SelectionChanged, so it still has to be checked that no derived picker chooses a row from one of those. I also bring the comments on the class and on AddForm up to date, so that whoever writes a new picker knows Bind looks after the place.

A test should use a small derived dialog with a changeable table. It should pin down that the current id survives a row inserted ahead of it, that a vanished id causes no exception, that a much shorter or empty list refreshes cleanly, and that a throwing List() leaves the row count unchanged.

@@ -3,7 +3,8 @@
  * and id to a callback, then closes. On Load the form takes the program icon and back colour and
  * calls Bind, which turns each DataRow into grid values through Row. Subclasses call Pick from
  * their own grid events. The Add button checks the constructor's permission code before showing
- * AddForm modally.
+ * AddForm modally. When Bind runs again, as after an add, it keeps the scroll position and the
+ * current row, which it finds again by id.
  */
 using System;
 using System.ComponentModel;
@@ -47,17 +48,30 @@
         /// <summary>一行数据对应的列值(依列的顺序)</summary>
         protected abstract object[] Row(DataRow row);
 
-        /// <summary>新增用的设置窗口，保存后要刷新列表</summary>
+        /// <summary>新增用的设置窗口，保存后要刷新列表(调用 Bind，会保留当前行)</summary>
         protected abstract Form AddForm();
 
         protected void Bind()
         {
-            // Clearing first lets Bind run again after an add without duplicating rows.
+            // Loading comes before clearing, so a failed load leaves the shown rows alone.
+            DataTable list = List();
+
+            int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            string currentId = null;
+            int currentColumn = -1;
+            if (dataGridView1.CurrentCell != null)
+            {
+                currentId = RowId(dataGridView1.CurrentRow);
+                currentColumn = dataGridView1.CurrentCell.ColumnIndex;
+            }
+
+            // Clearing before the fill lets Bind run again after an add without duplicating rows.
             dataGridView1.Rows.Clear();
-            foreach (DataRow row in List().Rows)
+            foreach (DataRow row in list.Rows)
             {
                 dataGridView1.Rows.Add(Row(row));
             }
+            RestorePlace(firstRow, currentId, currentColumn);
         }
 
         /// <summary>把第 rowIndex 行的名称和 id 交给 chosen 并关闭</summary>
@@ -71,6 +85,32 @@
                 chosen(row.Cells["Column_Name"].Value.ToString(), int.Parse(row.Cells["Column_id"].Value.ToString()));
             // The dialog closes even when chosen is null.
             this.Close();
+        }
+
+        /// <summary>刷新后恢复滚动位置，并按 id 找回当前行</summary>
+        private void RestorePlace(int firstRow, string currentId, int currentColumn)
+        {
+            // The list may have become shorter, so the saved index is capped at the last row.
+            if (firstRow > 0 && dataGridView1.Rows.Count > 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridView1.Rows.Count - 1);
+            if (currentId == null)
+                return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (RowId(row) == currentId)
+                {
+                    // Set after scrolling: the grid brings the current cell into view itself.
+                    dataGridView1.CurrentCell = row.Cells[currentColumn];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>一行的 id，没有值时为 null</summary>
+        private static string RowId(DataGridViewRow row)
+        {
+            object id = row.Cells["Column_id"].Value;
+            return id == null ? null : id.ToString();
         }
 
         private void button_Add_Click(object sender, EventArgs e)
